A rider who is falling off a horse does not react sensibly to orders that arrive during the fall. Attack and idle orders go straight past the fall, so the rider can be pulled out of it before landing has restored navigation and cleared the horse link. A repeated fall order can start the sequence again. We want the fall to play to its end. The latest attack or idle order given meanwhile should be followed on landing, with unarmed riders still going idle, and repeated fall orders should be ignored. Other messages must behave as they do now.

The fall is a sequence that only works if it reaches its last step. The header comment says that Init detaches the rider, the middle steps wait and steer, and Finish restores nav and idle movement. In Finish itself I see `navMeshAgent.enabled` being set to true and `m_dMyHorseOrPlayer` being cleared. Leaving the state before that point means those things never happen, at least not here.

Nothing in the state protects the sequence from being cut short. `OnMessage` has one explicit case, `HorseDie`, which returns false, and everything else drops to the final `return false`. So an attack or idle order arriving mid-fall is declined exactly like any unknown message. A declined message probably goes on to the global state, because Finish relies on that: the comment there says `EnemyAttack` is sent to the entity itself and `GlobalPlayerState` maps it to `EnemyGunShoot`. The same route is open to an order from anyone else at any moment of the fall.

A repeated `FallOffHorse` is worse. I know that the global state answers that message by changing state to `FallOffHorse.Instance`, so a second one during the fall most likely runs `Enter` again, which puts the step back to Init. Init places the rider at the horse's fall-off point, and once the rider is detached the link to that horse is probably already gone; after Finish it certainly is, since `m_dMyHorseOrPlayer` is null by then. There is no sensible way to fall twice from one horse, so the repeat can simply be consumed, at every step of this state.

For attack and idle, dropping the order would also keep the fall intact, but it would lose information. An armed rider told to idle during the fall would land and attack, because Finish only asks whether `PlayerHasGun()` is true. Holding the order and letting it shape the landing decision is more useful. Only one fact has to be kept for that: whether the latest order was to idle. An attack order needs no flag of its own, since attacking is already what an armed rider does on landing, but it must cancel an earlier idle order so that the last one wins.

The state object is a singleton shared by every `enemy_npc`, so a plain field on it would mix up two riders falling at once. Putting the flag on `enemy_npc` next to `m_sCurFallOffHorseStates` would be natural, but it would spread a concern that belongs only to this fall into the entity. I prefer a dictionary keyed by the rider inside this class, with a small private record as its value. It needs `System.Collections.Generic` and nothing else new.

The delicate part is that Finish sends its own `EnemyAttack` or `Idle` to the same entity, and those have to pass through `OnMessage` unconsumed or the rider would stay in this state for good. Checking for the Finish step is tempting but not quite right: the step value is set before Finish has executed, so an outside order arriving in that gap would still slip out ahead of the nav agent being enabled. The record therefore carries a separate `m_bLanded` flag, set in Finish only after the agent is on and the horse link is cleared. From then on `HoldOrder` returns false and messages flow as they do today.

Take an armed rider who receives `Idle` halfway through the clip. Under the present lines `OnMessage` returns false, so the idle order probably takes effect at once and Finish is never reached. Under the new lines `HoldOrder` sets `m_bIdleRequested` to true and returns true, the fall carries on, and in Finish the condition `!orders.m_bIdleRequested && player.m_dPlayer.PlayerHasGun()` is false, so the rider is told to idle after landing. If an `EnemyAttack` follows that `Idle` while still falling, the flag goes back to false and the same rider attacks on landing.

With no orders during the fall, the flag stays false and the condition reduces to `PlayerHasGun()`, so the landing decision is the present one. An unarmed rider given `EnemyAttack` mid-fall now lands and idles. Today that order probably leads straight to `EnemyGunShoot` whether or not there is a gun, so this is a visible difference, and it agrees with the rule Finish already applies.

The comment in Finish says its steps and the message can repeat until a state change happens. I leave that alone. Setting `m_bLanded` again is harmless, and since the flag is only read and never consumed, a repeated pass makes the same choice.

The record's life has to match the stay in this state. `Enter` assigns a fresh one, so an old idle request can never leak into a later fall, and `Exit` removes it, including when some other message ends the fall early. If the message from Finish is handled immediately, `Exit` may run inside the dispatch call; that is safe because the record is not touched after the decision. A rider destroyed mid-fall without `Exit` running would leave one small entry behind, which I accept. The lookup creates a missing record, so a state set without going through `Enter` does not throw.

I keep `HorseDie` and every other message returning false. Something like a death or a hit must still be able to interrupt a fall, and I would rather name the three messages I take than guess at the ones that should get through. Whether any sender depends on an attack order cutting the fall short still has to be checked, but that interruption is the very thing being removed here.

A test should pin the return values first: before landing, `EnemyAttack`, `Idle` and `FallOffHorse` give true and `HorseDie` gives false; after Finish has run, the first two give false again while `FallOffHorse` still gives true. It should also send an order when the step is already Finish but has not yet executed, and expect it to be held.

Beyond that, I want the landing choice covered for an armed rider with no order, with `Idle`, and with `Idle` followed by `EnemyAttack`, plus an unarmed rider with `EnemyAttack`. Two riders falling together, only one of them told to idle, should land with different outcomes, and a rider who falls a second time should start with nothing held.

@@ -3,9 +3,12 @@
  * Init detaches the rider at the horse's fall-off point and starts the fall clip. BeforeMove
  * waits, then steers the rider to the nearest nav-mesh point. Moving waits for the rest of the
  * clip and blends into idle. Finish restores nav and idle movement, then sends the entity a
- * message asking it to attack if it has a gun, otherwise to idle. The two waits together add up to
- * the full fall clip length.
+ * message asking it to attack if it has a gun and was not told to idle, otherwise to idle. The two
+ * waits together add up to the full fall clip length.
+ * Attack and idle orders that arrive before the rider has landed do not interrupt the fall. The
+ * latest one is held and followed in Finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NPCenemyStates
@@ -14,6 +17,20 @@
     {
         private static FallOffHorse instance = null;
         private FallOffHorse() { }
+
+        /// <summary>
+        /// What one rider has been told during the current fall.
+        /// </summary>
+        private class FallOrders
+        {
+            // Set once Finish has restored the rider; from then on orders are no longer held.
+            public bool m_bLanded = false;
+            // True when the latest order held during the fall was to idle.
+            public bool m_bIdleRequested = false;
+        }
+
+        // This state is shared by all riders, so the held orders are kept per rider.
+        private readonly Dictionary<enemy_npc, FallOrders> m_dFallOrders = new Dictionary<enemy_npc, FallOrders>();
 
         public static FallOffHorse Instance
         {
@@ -30,6 +47,8 @@
 
         public override void Enter(enemy_npc player)
         {
+            // Each fall starts with no held order.
+            m_dFallOrders[player] = new FallOrders();
             // Each entry starts the sequence over from Init.
             player.m_sCurFallOffHorseStates = FallOffHorseStates.Init;
         }
@@ -94,7 +113,11 @@
                     player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
                     player.m_dPlayer.navMeshAgent.enabled = true;
                     player.m_dMyHorseOrPlayer = null;
-                    if (player.m_dPlayer.PlayerHasGun())
+                    // The rider is restored, so the message sent below must pass through OnMessage.
+                    FallOrders orders = GetFallOrders(player);
+                    orders.m_bLanded = true;
+                    // An idle order held during the fall wins over the gun.
+                    if (!orders.m_bIdleRequested && player.m_dPlayer.PlayerHasGun())
                     {
                         // EnemyAttack is sent to the entity itself; GlobalPlayerState maps it to
                         // EnemyGunShoot.
@@ -110,11 +133,13 @@
 
         public override void Exit(enemy_npc player)
         {
-
+            // Held orders belong to this fall only.
+            m_dFallOrders.Remove(player);
         }
 
         /// <summary>
-        /// Every message, including HorseDie, returns false, so none is consumed here.
+        /// Attack and idle orders are held until the rider has landed, and a repeated FallOffHorse
+        /// is ignored. Every other message, including HorseDie, returns false and is not consumed.
         /// </summary>
         public override bool OnMessage(enemy_npc player, Telegram telegram)
         {
@@ -122,9 +147,41 @@
             {
                 case FSMMessageType.HorseDie:
                     return false;
-
+                case FSMMessageType.EnemyAttack:
+                    return HoldOrder(player, false);
+                case FSMMessageType.Idle:
+                    return HoldOrder(player, true);
+                case FSMMessageType.FallOffHorse:
+                    // The rider is already falling; starting over would need the horse again.
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps an order for the landing; a later order replaces an earlier one.
+        /// Returns false once the rider has landed, so that the order is handled elsewhere.
+        /// </summary>
+        private bool HoldOrder(enemy_npc player, bool idleRequested)
+        {
+            FallOrders orders = GetFallOrders(player);
+            if (orders.m_bLanded)
+            {
+                return false;
+            }
+            orders.m_bIdleRequested = idleRequested;
+            return true;
+        }
+
+        private FallOrders GetFallOrders(enemy_npc player)
+        {
+            FallOrders orders;
+            if (!m_dFallOrders.TryGetValue(player, out orders))
+            {
+                orders = new FallOrders();
+                m_dFallOrders.Add(player, orders);
+            }
+            return orders;
         }
 
 
